The constructor of LoadingHintChampion repeats the same bookkeeping for almost every child control: set a name, set X, set Y, add it to the display list. That boilerplate hides the few settings that really differ, such as the star tier or the title font, and makes it easy to forget a step when the layout is adjusted. Please make the setup state each child's name and position once, in one consistent form. The finished screen must stay identical: same child names, coordinates, child order and settings, with the portrait still left unpositioned at construction.

The constructor builds five children: a separator bitmap, the champion portrait, the hint list, the star row and the title. Four of them go through the same ritual of assigning Name, X and Y and then calling AddChild. The portrait does the same without coordinates. Nothing in that ritual varies except the values, yet it takes up about half of the statements, so a reader has to filter it out to find what makes each control special.

The cost shows most clearly in the title. It has eleven statements that all mention tf_championName, and only six of them concern its appearance: Width, FontName, FontSize, TextColor, Filters and Align. The other five create it, name it, place it and attach it. The star row is similar, since its single distinctive setting, Tier = 5, sits between a Y assignment and an AddChild call where it is easy to overlook.

The repetition is also a small trap. Each block depends on its author remembering four separate steps, and a missed one does not fail to compile. A forgotten AddChild gives a control that never appears, and a forgotten X leaves it at whatever position it starts with. If placing a child is one call with required arguments, leaving out a coordinate becomes a compile error, and attaching the child is no longer a separate thing to remember.

So I want one private method, PlaceChild, that takes the child, its name and its two coordinates, and attaches it. The portrait does not fit that signature, because the constructor deliberately gives it no position and the summary says its X arrives only after the image has loaded. I don't want to pass zeros for it, since that would state a position the present code never states. A smaller method, AddNamedChild, therefore does the naming and attaching, and PlaceChild builds on it.

I considered a single method with optional coordinates defaulting to zero. It would save a few lines, but it would also let someone omit a coordinate by accident, which is the mistake I want to rule out. It would assign X and Y on the portrait as well, and although zero is probably what they already hold, I would rather not depend on that. Two small methods keep the distinction between a placed child and an unplaced one visible at the call.

Another route is one factory method per control, such as one for the title and one for the stars. That shortens the constructor but only moves the same name, position and attach steps into five different bodies. It also scatters the layout, whereas today all coordinates can be read in one place from top to bottom. I prefer to keep them together in the constructor, where each placement becomes a single line that can be compared with its neighbours.

For the settings that do differ, I use object initializers. The title then lists its six appearance properties without repeating the field name, and the portrait, hint list and star row each need just one property beside their construction. This is ordinary C#, and the loading screen that creates this control already sets its LoadingHintVO the same way. The separator has no extra settings and nothing else in the constructor needs it, so it can be created directly in the placement call.

Take the hint list as an example. Today it gets the name "list_hints", X 106, Y 403 and its CreateItemFunction, and is then added. Afterwards it is created with the same CreateItemFunction, and PlaceChild(list_hints, "list_hints", 106, 403) sets X to 106 and Y to 403, names it and adds it. The separator likewise still ends up named "mc_separator" at 106, 366, even though its local variable was called bmp_separator. That mismatch is why the names stay explicit strings and are not derived from variables.

One ordering detail does shift. At present Name, X and Y are assigned before the specific settings, for instance before Width on the title or Tier on the stars; now they come after them. Every property is still set before the child is attached, which is the ordering most likely to matter. I expect the position setters to be independent of Width, Align and Tier, as is usual for this kind of display object, but that is worth confirming with a look at the title and the star row.

The order of the children must not move, because it probably decides what is drawn on top where the title or the hints overlap the portrait. The calls stay in the sequence separator, portrait, hints, stars, title, and each helper attaches its child immediately. I extend the constructor summary to say that call order is child order, since a tidy column of similar calls could otherwise tempt someone to sort them.

Both helpers take a DisplayObject, the type the row factory for the hint list already returns. Name, X, Y and AddChild should all work at that level, and a compile settles it at once. The coordinates are whole numbers today, so int parameters carry them without loss even if the properties turn out to be floating point. Both methods are private, so the class looks the same from outside, and the subscriptions to ItemData and RemovedFromStage that follow the title stay where they are.

A test should construct the control and check its five children in order: "mc_separator" at 106, 366; "mc_champion"; "list_hints" at 106, 403; "list_tier" at 136, 296 with Tier 5; and "tf_championName" at 102, 204 with Width 1200 and FontSize 140. The portrait deserves its own check that construction leaves its position alone. The debug screen for loading hints also creates this control and assigns a value object to it, which makes it a convenient place for comparing the layout by eye.

@@ -56,51 +56,56 @@
 
 		/// <summary>
 		/// Builds every child control at fixed coordinates. The portrait gets its X only after its
-		/// image has loaded.
+		/// image has loaded. Each child is configured before it is added, and the order of the calls
+		/// here is the order of the children.
 		/// </summary>
 		public LoadingHintChampion() {
-			BitmapBase bmp_separator = new BitmapBase(menuLoadingScreens.loading_separator);
-			bmp_separator.Name = "mc_separator";
-			bmp_separator.X = 106;
-			bmp_separator.Y = 366;
-			AddChild(bmp_separator);
+			PlaceChild(new BitmapBase(menuLoadingScreens.loading_separator), "mc_separator", 106, 366);
 
-			mc_champion = new ImageLoaderBase();
-			mc_champion.Name        = "mc_champion";
-			mc_champion.ScaleMode   = ImageLoader.ScaleModes.ExactFit;
+			mc_champion = new ImageLoaderBase() { ScaleMode = ImageLoader.ScaleModes.ExactFit };
+			AddNamedChild(mc_champion, "mc_champion");
 
-			AddChild(mc_champion);
+			list_hints = new ListBase() { CreateItemFunction = HintsItemCreationHandler };
+			PlaceChild(list_hints, "list_hints", 106, 403);
 
-			list_hints = new ListBase();
-			list_hints.Name = "list_hints";
-			list_hints.X = 106;
-			list_hints.Y = 403;
-			list_hints.CreateItemFunction = HintsItemCreationHandler;
-			AddChild(list_hints);
+			list_tier = new LinearStarComponent(StarType.Awakened, 61, true, false) { Tier = 5 };
+			PlaceChild(list_tier, "list_tier", 136, 296);
 
-			list_tier = new LinearStarComponent(StarType.Awakened, 61, true, false);
-			list_tier.Name = "list_tier";
-			list_tier.X = 136;
-			list_tier.Y = 296;
-			list_tier.Tier = 5;
-			AddChild(list_tier);
-
-			tf_championName = new TextBase();
-			tf_championName.Name = "tf_championName";
-			tf_championName.X = 102;
-			tf_championName.Y = 204;
-			tf_championName.Width = 1200;
-			tf_championName.FontName = "BebasNeue";
-			tf_championName.FontSize = 140;
-			tf_championName.TextColor = 0xeaecf6;
-			tf_championName.Filters = TextColors.LightBlueShadowLarge;
-			tf_championName.Align = TextFormatAlign.Left;
-			AddChild(tf_championName);
+			tf_championName = new TextBase()
+			{
+				Width = 1200,
+				FontName = "BebasNeue",
+				FontSize = 140,
+				TextColor = 0xeaecf6,
+				Filters = TextColors.LightBlueShadowLarge,
+				Align = TextFormatAlign.Left
+			};
+			PlaceChild(tf_championName, "tf_championName", 102, 204);
 
 			// RemovedFromStageHandler undoes this subscription and then detaches itself, so hint
 			// rows stop receiving text once the control first leaves the stage.
 			list_hints.ItemData             += HintsItemDataHandler;
 			RemovedFromStage                += RemovedFromStageHandler;
+		}
+
+		/// <summary>
+		/// Names a child, puts it at a fixed position and adds it on top of the earlier children.
+		/// </summary>
+		private void PlaceChild(DisplayObject child, string name, int x, int y)
+		{
+			child.X = x;
+			child.Y = y;
+			AddNamedChild(child, name);
+		}
+
+		/// <summary>
+		/// Names a child and adds it without touching its position. Call this directly only for a
+		/// child that is positioned later, such as the portrait.
+		/// </summary>
+		private void AddNamedChild(DisplayObject child, string name)
+		{
+			child.Name = name;
+			AddChild(child);
 		}
 
 		private void RemovedFromStageHandler(object sender, EventArgs e)
